Dependency errors lose information when some of the data behind them is missing. A version mismatch reported without a platform shows only the framework's default exception text, even though the dependency name and both versions were supplied. If the name or a version is absent, the composed sentence has a silent gap, and a missing-dependency error with a blank name has the same gap. These messages should always carry whatever is known and say plainly that a value is unknown when it is absent. Errors raised with complete data, or with a ready-made message, must read exactly as they do today.

DependencyVersionException has two ways of getting its text. The message-only constructors hand a finished message to the base, and the four-argument constructor stores a name, two versions and a platform for Message to assemble. Message has to know which case it is in, and today it asks whether platform is null. That question only stands in for the real one, which is which constructor ran, and the two part company as soon as someone uses the four-argument constructor without a platform.

In that case the getter returns base.Message. The four-argument constructor passes nothing to the base, so what comes back is the framework's default text, which names the exception type and nothing else. The name and both versions sit in their fields and never reach the reader. A mismatch on a machine whose platform could not be determined is probably where the detail matters most, so this is the worst of the gaps.

The second gap is quieter. The name and versions go straight into string.Format, and string.Format renders a null argument as an empty string. Nothing fails, but the sentence has a hole in it. A null foundVersion is easy to imagine, since a native file may carry no readable version. MissingDependencyException does the same by concatenation: with a null or blank name, its two fixed pieces of text simply meet around nothing.

Take the name "core", found version 1.0, required version 2.0 and a null platform. Under the present lines Message gives the default framework text, with no "core", 1.0 or 2.0 in it. Under the new lines it gives the composed text, with those three values in the first part and "unknown" where the platform goes. Now take the same name with a real platform and a null found version. Today the found version comes out as an empty string; afterwards it comes out as "unknown", and the rest of the text is the same.

To tell the constructors apart I record the fact directly, in a readonly bool called composesMessage that only the four-argument constructor sets. Testing whether any of the four values is non-null would be cheaper by a field, but it would still fail when all four are null, and it would repeat the mistake of inferring the constructor from its data. Composing the text in the constructor and passing it to the base is another option, but Message is rebuilt on every read today, and the platform methods would then run at construction time. I prefer to keep that timing as it is.

For absent values I want one rule in one place, so MessageFormatter gets a small DescribeValue method that returns the text of a value, or "unknown" when the value is null or its text is blank. It takes object, so that a string and a Version can both go through it. It does not trim, because a name that has content should appear exactly as it was given. Both exception types call it, which keeps the wording the same between them.

With no platform, the shortest fix would be to drop the platform line. I decide against that because two fixed lines come before it, and one of them may well introduce it; a message that ends on an introduction is worse than one that admits the platform is unknown. So every other fixed part keeps its place and order, and a single "unknown" stands for the pair of values that wpsjqv and wpsjqw would have supplied and the fixed separator between them. The fixed text around it should still be read once with the word in place, to check that the wording sits well.

I leave the two platform values alone when a platform is present. One of them may be legitimately empty on some platforms, and nothing in this getter says otherwise, so labelling an empty value as unknown could turn a correct message into a wrong one. If either method throws, that also behaves as it does now. The scope is therefore a missing name, a missing version and a missing platform object.

Compatibility is simple to argue. No constructor signature changes. With a non-blank name, two versions and a platform, the same text comes out of string.Format and the same pieces are joined in the same order. The message-only constructors leave composesMessage false and still get base.Message. The comments do need attention: the remarks on the constructor and on Message both describe the platform test as the deciding condition, and that stops being true. The header's mention of a single helper also has to become plural.

Tests should pin the null platform case first, checking that the name and both versions appear in Message along with "unknown". Next come a null found version, a null required version and a blank name, each with the other values still present, and then all four values missing at once, which must not fall back to the default text. MissingDependencyException needs a null, an empty and a whitespace-only name. Finally, one test with complete data and one with a ready-made message should show that both texts are untouched.

@@ -1,6 +1,7 @@
 /*
  * Defines the exception types thrown while locating, loading and checking native dependencies and
- * OCR input, plus a helper that appends a detail and an error code to a message.
+ * OCR input, plus helpers that append a detail and an error code to a message and that give the
+ * text of a value, present or missing, for use in a composed message.
  * NativeDependencyException is the base of the dependency-specific types, so a single catch of it
  * covers load, install, extraction, missing-resource, version, platform and missing-dependency
  * failures. DependencyVersionException can compose its message from stored version data, and
@@ -13,6 +14,22 @@
 {
     static class MessageFormatter
     {
+        /// <summary>
+        /// Takes the place of a value that is missing from a composed message.
+        /// </summary>
+        private const string UnknownValue = "unknown";
+
+        /// <summary>
+        /// Returns the text of value for use in a composed message, or "unknown" when value is null
+        /// or its text is blank, so that the message shows no silent gap. Any other text is returned
+        /// as it is, without trimming.
+        /// </summary>
+        public static string DescribeValue(object value)
+        {
+            string text = value == null ? null : value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? UnknownValue : text;
+        }
+
         /// <summary>
         /// Returns message unchanged when both detail and code are blank, or when building the text
         /// throws, so a null message comes back as null. codeDetail is used only when code is
@@ -155,6 +172,11 @@
         private readonly Version foundVersion;
         private readonly Version requiredVersion;
         private readonly rdlflw platform;
+        /// <summary>
+        /// True only when the four-argument constructor ran. Any value passed there can be null, so
+        /// none of the fields above can tell Message which constructor was used.
+        /// </summary>
+        private readonly bool composesMessage;
         public DependencyVersionException(string message) : base(message)
         {
         }
@@ -165,8 +187,9 @@
 
         /// <summary>
         /// This constructor calls the parameterless base constructor, so base.Message is the
-        /// framework's default text. While platform is non-null, Message ignores that default and
-        /// builds its text from these fields.
+        /// framework's default text. Message always ignores that default here and builds its text
+        /// from these fields. A null platform or version, or a null or blank name, is reported as
+        /// unknown.
         /// </summary>
         public DependencyVersionException(string dependencyName, Version foundVersion, Version requiredVersion, rdlflw platform)
         {
@@ -174,25 +197,35 @@
             this.foundVersion = foundVersion;
             this.requiredVersion = requiredVersion;
             this.platform = platform;
-        }
-
-        /// <summary>
-        /// Rebuilt on every read; without a platform (the message-only constructors) the message
-        /// given to the base is returned.
+            composesMessage = true;
+        }
+
+        /// <summary>
+        /// Rebuilt on every read. After a message-only constructor the message given to the base is
+        /// returned; after the four-argument constructor the text is always composed, with or
+        /// without a platform.
         /// </summary>
         public override string Message
         {
             get
             {
-                if (platform == null)
+                if (!composesMessage)
                     return base.Message;
                 string str = "";
-                string str1 = string.Format(rdlfrj.ifhtly(31053), dependencyName, foundVersion, requiredVersion);
+                string nameText = MessageFormatter.DescribeValue(dependencyName);
+                string foundText = MessageFormatter.DescribeValue(foundVersion);
+                string requiredText = MessageFormatter.DescribeValue(requiredVersion);
+                string str1 = string.Format(rdlfrj.ifhtly(31053), nameText, foundText, requiredText);
                 string str2 = rdlfrj.ifhtly(31192);
                 string str3 = rdlfrj.ifhtly(31134);
                 // The platform line is built from two values returned by the platform's wpsjqv and
-                // wpsjqw methods, joined by a fixed separator.
-                string str4 = platform.wpsjqv() + rdlfrj.ifhtly(30443) + platform.wpsjqw();
+                // wpsjqw methods, joined by a fixed separator. Without a platform a single
+                // "unknown" replaces both, and the fixed text around it stays in place.
+                string str4;
+                if (platform == null)
+                    str4 = MessageFormatter.DescribeValue(null);
+                else
+                    str4 = platform.wpsjqv() + rdlfrj.ifhtly(30443) + platform.wpsjqw();
                 string str5 = rdlfrj.ifhtly(30429) + str4 + rdlfrj.ifhtly(30346);
                 str = str + str1 + rdlfrj.ifhtly(30532) + str2 + rdlfrj.ifhtly(30532) + str3 + rdlfrj.ifhtly(30532) + str5;
                 return str;
@@ -215,9 +248,9 @@
     {
         /// <summary>
         /// Builds its message by wrapping the dependency name in fixed text, whereas the other
-        /// types take the message as given.
-        /// </summary>
-        public MissingDependencyException(string dependencyName) : base(rdlfrj.ifhtly(30663) + dependencyName + rdlfrj.ifhtly(30618))
+        /// types take the message as given. A null or blank name is reported as unknown.
+        /// </summary>
+        public MissingDependencyException(string dependencyName) : base(rdlfrj.ifhtly(30663) + MessageFormatter.DescribeValue(dependencyName) + rdlfrj.ifhtly(30618))
         {
         }
 
